Enabling or disabling a mailbox through the Exchange Mailbox SmartObject hands nothing back to the caller. That matters most when enabling: a mailbox database is a required input, yet it is silently ignored when the request goes to Exchange Online, so a workflow can record a database that was never used. After a successful call, both methods should return the user identity, whether Exchange Online or Exchange Server handled the request, and the configured Exchange version. Enabling should also return the database actually used, empty when none was. Inputs, routing and errors stay as they are.

The two methods here do real work on a directory user, but a workflow calling them learns only that nothing threw. The last array in each Method attribute is the list of returned properties, and in both EnableMailbox and DisableMailbox it is empty. The methods do return this, but with nothing declared for return, the SmartObject layer probably has nothing to map back into the caller's result.

The gap hurts most on the enabling side. MailboxDatabaseIdentity sits in the input list next to UserIdentity, so a form or workflow has to supply it. On the Exchange Online path the helper receives only UserIdentity, and the comment above that call says outright that the database is ignored. The caller is made to supply a value, the value has no effect, and nothing says so.

Filling the return list with the two existing properties would be the smallest step, and it would be the wrong one. The instance still holds the requested database after an online call, so returning MailboxDatabaseIdentity would present the request as if it were the outcome. I want a separate property that is populated only when a database really was handed to a helper, which is what AppliedDatabaseIdentity is for.

The second fact worth returning is which side handled the request. The choice comes from service configuration rather than from any method input, so a workflow author cannot see it from the call. It is also not obvious from the settings: the comment in the fallback branch notes that Exchange2010_SP2 with Is Exchange Online set to True still goes to the Exchange2010 helper. ExchangeTarget therefore reports the branch taken and not the value of the online setting.

I keep ExchangeTarget to two values, "Exchange Server" and "Exchange Online". Naming it after the helper would be misleading, because the Exchange2010 helper also serves 2013 and 2016, and a caller on 2016 would read "Exchange2010" as a mistake. ConfiguredVersion carries the finer detail instead, as the exact text of the Exchange Version setting, so the two together identify the route without inventing a new vocabulary.

I considered working out the target in one place, after the branches, from the same settings. That would need another copy of the substring tests, and a later change to the routing could leave the report disagreeing with what happened. Recording the outcome beside each helper call avoids that: the branch that ran is the one that states its target. A small private method, RecordOutcome, assigns all three values, so no branch can set some of them and forget the rest.

Ordering matters inside each branch. RecordOutcome comes after the helper call, so an exception from the helper skips it and propagates exactly as it does today. Nothing is reported for a call that failed. If a helper swallows a shell error and returns normally, the outcome would still be filled in; I expect the helpers throw, but that still has to be checked, and it is why the property descriptions speak of who handled the request and not of proven success.

Take an enable call for test.user with database DB01, version Exchange2016 and Is Exchange Online set to True. At present the online helper gets test.user alone, the instance goes on holding DB01 in MailboxDatabaseIdentity, and the declared return list is empty. With the new lines the same helper call is made, then ExchangeTarget becomes "Exchange Online", ConfiguredVersion becomes "Exchange2016" and AppliedDatabaseIdentity is null, so the caller can see that DB01 played no part.

Now keep everything the same but make the version Exchange2010_SP2. The request goes to the Exchange2010 helper with both test.user and DB01, as it does now. The result then reads "Exchange Server", "Exchange2010_SP2" and "DB01". Someone who believed the True setting was enough to reach the online service finds out from the result instead of from a missing mailbox change.

DisableMailbox gets the same treatment without the database. Its helpers take only UserIdentity, so it returns UserIdentity, ExchangeTarget and ConfiguredVersion, and leaves AppliedDatabaseIdentity out of the declared list. Internally it still passes null for the database, which matters if code enables and then disables on the same instance: a database recorded by the first call does not linger after the second succeeds. If the second call throws, the earlier values remain, but the exception is the signal there.

All three new properties are SoType.Text, like the two already on the class. A yes/no flag for whether the database was used would be possible, but returning the identity itself says the same thing and is directly usable in a log or a follow-up step. An empty value means that no database was passed on.

Compatibility looks straightforward. Required and input lists are unchanged, so existing calls supply what they supply today, and both methods keep their Interfaces.IMailbox return type. I leave the interface itself alone, which means the new properties exist only on the class. The service layer probably reads the attributed properties from the returned object by name, so this should be enough, but that deserves a check against a real service instance. Existing instances probably need a refresh before the new return properties appear to designers. The other uses of the name Mailbox I know of in the program are a Graph request builder method and an attendee field, neither of which involves this class.

Two comments stop being accurate and have to move with the code. The file header speaks of two text properties and ends by saying only that both methods return the same instance, so it needs to describe the outcome properties as well. The comment before the return in EnableMailbox says the result carries the input properties unchanged; that remains true of the inputs but is no longer the whole story.

A test should pin the outcome for each route: a 2007 version, a 2016 version offline, a 2016 version online, and a 2010 version with the online setting at True. For the enabling method the important assertion is that AppliedDatabaseIdentity is null on the online route while MailboxDatabaseIdentity still holds what was supplied. It is also worth asserting that every name in the return lists matches a declared property, since these are plain strings the compiler does not verify, and that a throwing helper leaves a fresh instance's outcome properties unset. The helpers are constructed directly, so the route tests probably need a stand-in shell environment.

@@ -1,11 +1,12 @@
 /*
- * Exposes a mailbox as a SmartObject with two text properties and two methods that enable or
- * disable the mailbox of an existing directory user. Each method reads the Exchange Version and Is
- * Exchange Online settings from ServiceConfiguration and picks one of three helpers: Exchange2007,
- * Exchange Online or Exchange2010. The keys it reads are the same strings as the AdminService
- * configuration constants. Versions are matched by a case-insensitive substring test, 2007 first
- * and then 2010, 2013 or 2016, and any other value throws the unsupported-version error. Both
- * methods return the same instance.
+ * Exposes a mailbox as a SmartObject with two text inputs, three text outcome properties and two
+ * methods that enable or disable the mailbox of an existing directory user. Each method reads the
+ * Exchange Version and Is Exchange Online settings from ServiceConfiguration and picks one of three
+ * helpers: Exchange2007, Exchange Online or Exchange2010. The keys it reads are the same strings as
+ * the AdminService configuration constants. Versions are matched by a case-insensitive substring
+ * test, 2007 first and then 2010, 2013 or 2016, and any other value throws the unsupported-version
+ * error. Both methods return the same instance, with the outcome properties describing which side
+ * handled the request, the configured version and the mailbox database that was really used.
  */
 #region Imports
 
@@ -48,12 +49,56 @@
         public string UserIdentity { get; set; }
 
         /// <summary>
+        /// Gets or sets the side that handled the last successful request, either
+        /// "Exchange Server" or "Exchange Online".
+        /// </summary>
+        [Property("ExchangeTarget", SoType.Text, "Exchange Target", "Exchange Server or Exchange Online, whichever handled the request")]
+        public string ExchangeTarget { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Exchange Version setting that was in force for the last successful request.
+        /// </summary>
+        [Property("ConfiguredVersion", SoType.Text, "Configured Version", "Exchange Version setting used to handle the request")]
+        public string ConfiguredVersion { get; set; }
+
+        /// <summary>
+        /// Gets or sets the mailbox database that was really used by the last successful request.
+        /// Empty when the request did not use a database.
+        /// </summary>
+        [Property("AppliedDatabaseIdentity", SoType.Text, "Applied Database Identity", "Mailbox Database Identity used by the request, empty when none was used")]
+        public string AppliedDatabaseIdentity { get; set; }
+
+        /// <summary>
+        /// Target reported when the Exchange2007 or Exchange2010 helper handled the request.
+        /// </summary>
+        private const string ExchangeServerTarget = "Exchange Server";
+
+        /// <summary>
+        /// Target reported when the Exchange Online helper handled the request.
+        /// </summary>
+        private const string ExchangeOnlineTarget = "Exchange Online";
+
+        /// <summary>
+        /// Fills the outcome properties. Call it only after the helper has returned, so that a
+        /// failed request reports no outcome.
+        /// </summary>
+        /// <param name="exchangeTarget">The side that handled the request.</param>
+        /// <param name="databaseIdentity">The database handed to the helper, or null if there was none.</param>
+        private void RecordOutcome(string exchangeTarget, string databaseIdentity)
+        {
+            this.ExchangeTarget = exchangeTarget;
+            this.ConfiguredVersion = ServiceConfiguration["Exchange Version"].ToString();
+            this.AppliedDatabaseIdentity = databaseIdentity;
+        }
+
+        /// <summary>
         /// Creates a new mailbox based on parameters.
         /// </summary>
         [Method("EnableMailbox", MethodType.Create, "Enable Mailbox", "Enable Mailbox for existing AD User", new string[] { 
             "UserIdentity", "MailboxDatabaseIdentity" },
         new string[] { 
-            "UserIdentity", "MailboxDatabaseIdentity" }, new string[] { })]
+            "UserIdentity", "MailboxDatabaseIdentity" }, new string[] {
+            "UserIdentity", "ExchangeTarget", "ConfiguredVersion", "AppliedDatabaseIdentity" })]
         public Interfaces.IMailbox EnableMailbox()
         {
             // act based on the Exchange version configured
@@ -65,6 +110,7 @@
                     // The default version value Exchange2007_SP1 takes this branch, and the helper
                     // is disposed when the using block ends, whether the call returns or throws.
                     helper.EnableMailbox(this.UserIdentity, this.MailboxDatabaseIdentity);
+                    RecordOutcome(ExchangeServerTarget, this.MailboxDatabaseIdentity);
                 }
             }
             else if (ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2010")
@@ -80,6 +126,9 @@
                     // version names 2013 or 2016. This helper takes no database and only turns
                     // client protocols on, so MailboxDatabaseIdentity is ignored.
                     new ExchangeAdminService.EXO.ShellHelper(ServiceConfiguration).EnableMailbox(this.UserIdentity);
+
+                    // No database was handed over, so none is reported as applied.
+                    RecordOutcome(ExchangeOnlineTarget, null);
                 }
                 else
                 {
@@ -87,6 +136,7 @@
                     // for example, Exchange2010_SP2 with Is Exchange Online set to True still
                     // comes here.
                     new ExchangeAdminService.Exchange2010.ShellHelper(ServiceConfiguration).EnableMailbox(this.UserIdentity, this.MailboxDatabaseIdentity);
+                    RecordOutcome(ExchangeServerTarget, this.MailboxDatabaseIdentity);
                 }
             }
             else
@@ -97,8 +147,9 @@
             }
 
 
-            // Returns this instance, so the SmartObject result carries the input properties
-            // unchanged.
+            // Returns this instance with the input properties unchanged and the outcome properties
+            // filled in by the branch that ran. MailboxDatabaseIdentity is what was asked for;
+            // AppliedDatabaseIdentity is what was used.
             return this;
         }
 
@@ -108,7 +159,8 @@
         [Method("DisableMailbox", MethodType.Create, "Disable Mailbox", "Disable Mailbox for existing AD User", new string[] { 
             "UserIdentity" },
         new string[] { 
-            "UserIdentity" }, new string[] { })]
+            "UserIdentity" }, new string[] {
+            "UserIdentity", "ExchangeTarget", "ConfiguredVersion" })]
         public Interfaces.IMailbox DisableMailbox()
         {
             // act based on the Exchange version configured
@@ -120,6 +172,7 @@
                     // Disabling needs only UserIdentity on every path, and MailboxDatabaseIdentity
                     // is never read.
                     helper.DisableMailbox(this.UserIdentity);
+                    RecordOutcome(ExchangeServerTarget, null);
                 }
             }
             else if (ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2010")
@@ -134,10 +187,12 @@
                     // As in EnableMailbox, the online helper sets every client protocol switch,
                     // here to false.
                     new ExchangeAdminService.EXO.ShellHelper(ServiceConfiguration).DisableMailbox(this.UserIdentity);
+                    RecordOutcome(ExchangeOnlineTarget, null);
                 }
                 else
                 {
                     new ExchangeAdminService.Exchange2010.ShellHelper(ServiceConfiguration).DisableMailbox(this.UserIdentity);
+                    RecordOutcome(ExchangeServerTarget, null);
                 }
             }
             else
